The package header states its own format facts more than once. The sync word is one integer when a header is read but four separate characters when it is written, the layout description sits inside the bad-header branch, and the rule for naming a part is repeated where parts are listed and where they are counted. If one copy drifts, packages stop loading or counts go wrong. Each fact should live in one place. Existing packages, UTF-8 output, exceptions and counts must stay the same; only a writer with a two-byte text encoding may differ, gaining a readable sync word.

The header has two halves that must agree exactly, and at present they agree only by inspection. Read compares a 32-bit integer with 0x004B5057, while Write emits the characters 0x57, 0x50, 0x4B and 0x00 one at a time. To see that these are the same thing, a maintainer has to reverse the byte order mentally and remember how a BinaryWriter encodes a char. Nothing in the code ties one form to the other, so a change to either would compile cleanly and only show up when a package fails to load.

The simplest cure is a single private integer constant that both sides use. Under the present lines, a default UTF-8 writer turns the four characters into the bytes 57 50 4B 00, and ReadInt32 assembles those, least significant byte first, into 0x004B5057. Under the new lines, Write passes 0x004B5057 to the integer overload, which puts out the same 57 50 4B 00. The stored format is therefore unchanged, and packages already on disk still pass the check in Read. I prefer an integer to a shared array of characters because Read already works with an integer, and a comparison of one value is clearer than a loop.

There is one case where the two forms differ. A char goes through the writer's text encoding, and an int does not. With a writer opened as little-endian UTF-16, the present lines put out eight bytes, 57 00 50 00 4B 00 00 00; the first ReadInt32 then gives 0x00500057 and the header is rejected as invalid. With the constant, that writer gives a correct four-byte sync word. Such output could never be read back through this check, so no usable package depends on it. I still have to check how the writers are opened, but they probably use the default encoding.

The id has a milder form of the same problem. Its size is a bare 16 in the ReadBytes call and is given again in prose as a 16-byte id. I give it a name next to the sync word. Write needs no matching change there, because ToByteArray already determines how many bytes go out, and the existing remark about the Guid constructor matching that layout remains true.

The prose itself is in the wrong place. The sentence saying that Read is the inverse of Write, together with the field order, sits directly above the throw, where it reads like an explanation of the exception. It describes the contract of both methods, so it belongs in the documentation of the class. The exception type and message do not move or change.

The second duplicated rule is how a part is named. UpdateParts stores the FullName of each part's runtime type, and GetPartsNumber compares stored names with typeof(T).FullName. If one switched to another kind of name and the other did not, every count would silently become zero. A small private helper taking a Type serves both. I pass a Type and not an AssetPart because the counting side has only the generic argument and no instance.

For the counting, I also resolve the name once before going through the list. With two entries, the full names of an info part and a data part, asking for the data part today evaluates FullName twice and returns 1; afterwards it evaluates it once and still returns 1. Matching stays exact, so asking for a base type still does not count its derived parts. In UpdateParts I keep the ToList call: all names are then computed before any is appended, so a null entry still throws with the list left empty, as it does now.

No public signature changes, so the exporter that calls UpdateParts and then Write, and the importers that call Read, need nothing. A test should pin the first four bytes of a written header as 57 50 4B 00, a round trip that preserves the id and the order of the part names, the exception for a wrong sync word, and the counts for a type that is present, repeated or absent.

@@ -8,8 +8,22 @@
     /// <summary>
     /// Global Header Of a Evergine package Asset (.wpk files).
     /// </summary>
+    /// <remarks>
+    /// Read is the exact inverse of Write. The layout is the sync word, the id, the
+    /// compressed flag, the part count, then each part name.
+    /// </remarks>
     public class AssetHeader : AssetPart
     {
+        /// <summary>
+        /// Sync word that opens the header: the bytes 'W', 'P', 'K' and 0 as a little-endian integer.
+        /// </summary>
+        private const int SyncWord = 0x004B5057;
+
+        /// <summary>
+        /// Number of bytes taken by the id.
+        /// </summary>
+        private const int IdSize = 16;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetHeader"/> class.
         /// </summary>
@@ -48,15 +62,13 @@
         public static AssetHeader Read(BinaryReader reader)
         {
             // Sync Word - WPK
-            if (reader.ReadInt32() != 0x004B5057)
+            if (reader.ReadInt32() != SyncWord)
             {
-                // Read is the exact inverse of Write. It reads the sync word, a 16-byte id, the
-                // compressed flag, the part count, then each part name.
                 throw new InvalidOperationException("The file doesn't have a valid Evergine Package header");
             }
 
             // Guid's byte-array constructor matches the ToByteArray layout used by Write.
-            var header = new AssetHeader(new Guid(reader.ReadBytes(16)));
+            var header = new AssetHeader(new Guid(reader.ReadBytes(IdSize)));
             header.IsCompressed = reader.ReadBoolean();
 
             int numberOfParts = reader.ReadInt32();
@@ -74,10 +86,7 @@
         public override void Write(BinaryWriter writer)
         {
             // Sync Word - WPK
-            writer.Write((char)0x57);
-            writer.Write((char)0x50);
-            writer.Write((char)0x4B);
-            writer.Write((char)0x00);
+            writer.Write(SyncWord);
 
             // Id
             writer.Write(this.Id.ToByteArray());
@@ -101,8 +110,7 @@
         {
             // Replaces the list in part order, using each part's full type name.
             this.PartTypes.Clear();
-            this.PartTypes.AddRange((from p in assetParts
-                                     select p.GetType().FullName).ToList());
+            this.PartTypes.AddRange(assetParts.Select(p => GetPartTypeName(p.GetType())).ToList());
         }
 
         /// <summary>
@@ -111,6 +119,17 @@
         /// <typeparam name="T">Type of Part.</typeparam>
         /// <returns>Counter.</returns>
         public int GetPartsNumber<T>()
-          where T : AssetPart => this.PartTypes.Where(p => p == typeof(T).FullName).Count();
+          where T : AssetPart
+        {
+            string partTypeName = GetPartTypeName(typeof(T));
+            return this.PartTypes.Count(p => p == partTypeName);
+        }
+
+        /// <summary>
+        /// Gets the name under which a type of part is listed in <see cref="PartTypes"/>.
+        /// </summary>
+        /// <param name="partType">Type of the part.</param>
+        /// <returns>The full type name.</returns>
+        private static string GetPartTypeName(Type partType) => partType.FullName;
     }
 }
